The level tests mostly check each mechanic once. The ball jumps once, but nothing shows that landing again gives another jump. One death is checked, and only after a checkpoint, so a death from the start or a second death is never tried. The platform and float tests end as soon as a death puts things back, so nothing shows that they fall again on a later hit. A reset that leaves the level half armed would pass every test today. The tests should show that jumping, dying and falling platforms work the same the second time round.

The tests in this class play scenes 2 and 13 through short command scripts: load, touch, key, hold, wait, fire and click. Almost every mechanic is checked on its first use only. The jumping test touches the plane and presses space twice. The first press must give an upward speed between 4.5 and 5, and the second, in mid-air, must leave it under 4.5. That proves a jump spends the ground contact. It never proves that the contact comes back, so a ball that could jump only once per level would still pass.

Deaths have the same gap. The one death test first touches `chekpoint`, then kills the ball by touching `sikvdili`. It checks the overlay's alpha is 1 with `GameControl.deathPending` true at 0.5 s, that the ball sits at the checkpoint with nothing pending at 1 s, and that the alpha is back to 0 after another 2.1 s. That path always goes through a checkpoint. A death before any checkpoint, when `gamcheni` still has its loaded position, is never tried. Nor is a second death, which has to clear and reuse the same pending flag and overlay.

The platform theory touches each hit object, waits a second, and checks that the falling object has a rigidbody and has dropped more than 0.5. Then a death must restore it within 0.1 s to its exact start, with no rigidbody and a non-trigger collider. The float test checks that `Floater` is on after ten seconds and off again after a death. Both stop at the reset. A reset that put the object back in place but left its fall disarmed, or left the floater unable to start again, would pass. That is exactly the state a player meets after dying once.

So the wanted outcome is coverage of the second round for each of these. I keep every existing check as it is and add the repeat cases next to the tests they extend. Each new case uses only the commands and objects the existing tests already drive.

The new death checks read the overlay alpha several times through the long chain `Find("gashaveba").GetComponent<Renderer>().material.color.a`. I give that chain a name beside `Ball` and `Text`, as a static `Darkness` property with a short summary, and use it in the existing death test as well. Its two assertions still compare against exactly 1 and 0, so nothing is loosened. The literal int against a float resolves the same way as before.

For jumping, I add a separate fact rather than extending the roll-and-jump test, because that test mixes in rolling and a held Vertical axis. The new one loads, touches the plane, jumps, and confirms the mid-air press stays under 4.5, repeating the existing contract. Then it waits a second for the ball to come down and touches the plane again. The next space must give 4.5 to 5 once more, and a press straight after must again stay under 4.5. Today the scripts "touch plane, key space, key space" pin only the first pair. The new script adds "wait 1, touch plane, key space", and that pins that the second landing restores exactly one jump, not zero and not an unlimited number.

The wait before the second touch matters. Touching the plane while the ball is still rising from the first jump would test something else, so I let it fall first. Whether the jump sets the speed or adds an impulse, a ball that has landed and is touched onto the plane should give the same range as at the start. If it does not, that points to a real bug in how ground contact is restored.

In the checkpoint test I add a second death after the overlay has cleared. The checkpoint object is gone by then, since the test already asserts `Find("chekpoint")` is null, but the respawn marker should still sit on its position. So "touch sikvdili, wait 1" must leave the ball near `checkpoint` with `deathPending` false. Today the test ends at the cleared overlay, and a second death is not checked at all. With the new lines, a second death has to return the ball to the checkpoint, not the start.

A new fact covers dying with no checkpoint. It records `gamcheni`'s position right after loading, then runs the full timeline twice in a loop: alpha 1 and pending at 0.5 s, ball near the start and nothing pending at 1 s, alpha 0 after 2.1 s more. At the end the marker itself must still be near where it began. The loop makes the second pass use exactly the timings of the first, with no copy drift. I reuse 0.5, 0.5 and 2.1 because those are the only timings the existing test pins. Choosing new ones would mean guessing at how the fade is scheduled.

For platforms I add a second theory instead of stretching the first one's cases. The existing data includes `chamovardna`, where the touched object and the falling one differ, and `chamtvreva chamosavardni`, which touches two objects. Whether those trigger objects survive their first hit is not settled by any check here. The checkpoint shows that some triggers remove themselves on purpose. Touching them again could then fail for a reason unrelated to the reset. So the new theory takes only `vardna`, `vardna2` and `tivtiva`, the cases where the touched name and the falling name are the same.

The new theory's flow is: hit, wait 1, die, wait 1. At that point the platform must be at its start. Then hit again and wait 1, and it must have a rigidbody and be more than 0.5 below its start. A second death then restores it within 0.1 s, with no rigidbody and a non-trigger collider. I wait a full second after the first death, not the first theory's 0.1, because the death test shows a death is still pending at 0.5 s and clears by 1 s. A hit landing while the respawn is unfinished would leave it unclear which reset the test exercises.

The float test gains a tail in the same spirit. After the death switches `Floater` off, the test waits a second, touches `tivtiva` again and waits ten seconds. The floater must be on again, with the height again between -2.5 and 1. Today the last word is that the floater is off. With the new lines it must also turn back on and settle in the same band. The comment about ten seconds letting the float settle stays true for both rounds.

Edge cases worth naming: the ball may be moving or grounded differently after a respawn, but no new check depends on that. They only check positions of the ball, markers and platforms, the overlay alpha, the pending flag, the platforms' rigidbody and collider, and the floater state. For `tivtiva` the new platform theory and the extended float test overlap a little. One looks at the rigidbody and collider after a second fall, the other at the floater after a long settle. Both are cheap and catch different halves of a bad reset.

Nothing outside this class changes. No helper that other files might call is renamed, and the added property is private to the class like `Ball` and `Text`. All the new scripts use commands already used in this file, in the same forms, so they rest only on behaviour the existing harness already supports.

@@ -17,6 +17,12 @@
     /// The tests either parse these texts as numbers (the timer) or compare them exactly as shown.
     /// </summary>
     static string Text(string name) => Find(name).GetComponent<GUIText>().text;
+
+    /// <summary>
+    /// Alpha of the darkening overlay: 1 while the screen is fully dark after a death, 0 once it
+    /// has cleared again.
+    /// </summary>
+    static float Darkness => Find("gashaveba").GetComponent<Renderer>().material.color.a;
 
     [Fact]
     public void AxesPushTheBallInTheAirOnlyWithinTheAirWindowAndTheTimerCounts()
@@ -49,6 +55,23 @@
     }
 
     [Fact]
+    public void LandingAgainGivesTheBallAnotherJump()
+    {
+        // The first jump spends the ground contact, so a press in mid-air stays under 4.5 as in
+        // the test above.
+        Do("load 2", "touch plane", "key space");
+        Assert.InRange(Ball.velocity.y, 4.5f, 5);
+        Do("key space");
+        Assert.True(Ball.velocity.y < 4.5f);
+        // Once the ball has come down, a second touch of the plane must restore the jump with the
+        // same upward speed as the first one, and that jump is again a single one.
+        Do("wait 1", "touch plane", "key space");
+        Assert.InRange(Ball.velocity.y, 4.5f, 5);
+        Do("key space");
+        Assert.True(Ball.velocity.y < 4.5f);
+    }
+
+    [Fact]
     public void AQuickDoubleTapDashesAndASlowOneDoesNot()
     {
         // Two presses 0.4 s apart count as slow and leave the z speed under 1 either way. The two
@@ -72,13 +95,39 @@
         // After the death the timeline runs like this: fully dark with the death pending at 0.5 s,
         // back at the checkpoint with nothing pending at 1 s, and clear again by 3.1 s.
         Do("touch sikvdili", "wait 0.5");
-        Assert.Equal(1, Find("gashaveba").GetComponent<Renderer>().material.color.a);
+        Assert.Equal(1, Darkness);
         Assert.True(GameControl.deathPending);
         Do("wait 0.5");
         Near(checkpoint, Find("burti").transform.position);
         Assert.False(GameControl.deathPending);
         Do("wait 2.1");
-        Assert.Equal(0, Find("gashaveba").GetComponent<Renderer>().material.color.a);
+        Assert.Equal(0, Darkness);
+        // A second death, with the checkpoint object gone, must still bring the ball back to the
+        // checkpoint rather than to the start.
+        Do("touch sikvdili", "wait 1");
+        Near(checkpoint, Find("burti").transform.position);
+        Assert.False(GameControl.deathPending);
+    }
+
+    [Fact]
+    public void WithoutACheckpointEveryDeathRespawnsAtTheStart()
+    {
+        // The respawn marker stays where the level put it, so each of two deaths must run the
+        // same timeline as above and end at that spot.
+        Do("load 2");
+        var start = Find("gamcheni").transform.position;
+        for (int death = 0; death < 2; death++)
+        {
+            Do("touch sikvdili", "wait 0.5");
+            Assert.Equal(1, Darkness);
+            Assert.True(GameControl.deathPending);
+            Do("wait 0.5");
+            Near(start, Find("burti").transform.position);
+            Assert.False(GameControl.deathPending);
+            Do("wait 2.1");
+            Assert.Equal(0, Darkness);
+        }
+        Near(start, Find("gamcheni").transform.position);
     }
 
     [Fact]
@@ -166,6 +215,29 @@
         Assert.False(Find(falls).collider.isTrigger);
     }
 
+    [Theory]
+    [InlineData("vardna")]
+    [InlineData("vardna2")]
+    [InlineData("tivtiva")]
+    public void PutBackPlatformsFallAgainOnTheNextHit(string platform)
+    {
+        // Only platforms that are their own trigger are used, so the same name is touched again
+        // after the reset. The full second after the death lets the respawn finish first.
+        Do("load 2");
+        var start = Find(platform).transform.position;
+        Do("touch " + platform, "wait 1", "touch sikvdili", "wait 1");
+        Assert.Equal(start, Find(platform).transform.position);
+        // A put-back platform must fall on a new hit just as it did the first time, and a second
+        // death must restore it again in the same way.
+        Do("touch " + platform, "wait 1");
+        Assert.True(Find(platform).rigidbody);
+        Assert.True(Find(platform).transform.position.y < start.y - 0.5f);
+        Do("touch sikvdili", "wait 0.1");
+        Assert.Equal(start, Find(platform).transform.position);
+        Assert.False(Find(platform).rigidbody);
+        Assert.False(Find(platform).collider.isTrigger);
+    }
+
     [Fact]
     public void TheFallenFloatFloatsAndStopsFloatingWhenPutBack()
     {
@@ -176,6 +248,11 @@
         Assert.InRange(Find("tivtiva").transform.position.y, -2.5f, 1);
         Do("touch sikvdili");
         Assert.False(Find("tivtiva").GetComponent<Floater>().enabled);
+        // Once the respawn is over, a new hit must drop the float again and switch the Floater
+        // back on, settling within the same band.
+        Do("wait 1", "touch tivtiva", "wait 10");
+        Assert.True(Find("tivtiva").GetComponent<Floater>().enabled);
+        Assert.InRange(Find("tivtiva").transform.position.y, -2.5f, 1);
     }
 
     [Fact]
